A record's changed status says whether the database copy, the panel copy, both or neither has changed, but code can only compare it with one value at a time. Asking "did the panel side change?" means remembering to test for Both as well, and forgetting it silently skips records changed on both sides. I'd like to ask about each side directly, merge two statuses into one, and drop a side once it has been dealt with. The existing status names and their numeric values must stay as they are, and the comments should say what those numbers mean.

RecordChangedStatus has four members, Normal, Database, Panel and Both, and its summary says it describes how a record's ChangedStatus combines the database version with the panel data version. So the type really answers two yes/no questions packed into one value: is the database side changed, and is the panel side changed. Nothing next to the enum lets a caller ask either question on its own. The only tool is a comparison with a named member.

That is awkward because of Both. A check written as status == RecordChangedStatus.Database reads as if it asks whether the database side changed, yet for Both it gives false. The right check has to name two members, and every place that cares about one side has to remember that. When someone forgets, nothing fails loudly: a record changed on both sides is treated as if the side in question were untouched, which in synchronization code is probably the case that matters most.

The members are declared without explicit numbers, so they take 0, 1, 2 and 3 in order. That happens to be a good layout: Database is one bit, Panel is another, Normal is neither and Both is the two together. But it holds only because of the order in which they are written. If somebody inserts a member in the middle or sorts the list, the arithmetic breaks without a compiler complaint. Before I build anything on those bits I want the relationship stated in the declaration, so I write Normal = 0, Database = 1, Panel = 2 and Both = Database | Panel. The numbers are exactly the ones the compiler assigns today, so any code or stored value that depends on them keeps its meaning.

I considered marking the enum with the Flags attribute, since it now visibly behaves like one. The bitwise operators do not need the attribute, though, and adding it can change how some values are formatted or serialized. This is a public type, and I don't know everything that reads it. The explicit values and a sentence in the summary carry the same information to a maintainer without that risk, so I leave the attribute off.

For the operations themselves, an enum cannot hold methods, so extension methods in a small static class beside it are the natural home. Four are enough. IsChangedInDatabase and IsChangedInPanel answer the two questions, CombineWith merges two statuses, and Without clears a side. I keep the class internal: the need I can see is inside this program, and making it public later is easier than taking it back. I also do not add new enum members for "any change" or similar, because a switch over the four existing names should go on covering everything.

With Both as input, the comparison status == RecordChangedStatus.Database is false today, since 3 is not 1. IsChangedInDatabase masks 3 with 1, gets 1, and returns true; IsChangedInPanel masks 3 with 2, gets 2, and also returns true. For Panel, the database question masks 2 with 1, gets 0 and returns false, while the panel question returns true. Normal gives false for both. Direct comparisons keep their present answers, so existing checks behave as before until someone chooses to move them over.

Merging and clearing follow the same arithmetic. Database combined with Panel is 1 | 2, which is 3, so the result is Both; Normal combined with anything returns the other value unchanged. Both without Database is 3 & ~1, which is 2, so Panel remains, and taking Panel away from that leaves Normal. Clearing a side that was not set changes nothing, and passing Both clears everything. Since the four members fill 0 to 3 completely, these operations can never turn named values into a number that has no name. Neither method alters its input: the enum is a value, so the caller has to assign the result, and I say so in the comment on Without because that is the easiest one to misuse.

The comments need attention too. The enum summary says it defines codes but not that the numbers carry meaning, so I extend it to say that the layout is deliberate and that the helpers rely on it. The summary at the top of the file lists most of what is declared there and ends with the record change status enum; I mention the helpers there so that list includes them.

A test should pin the four numeric values first, because everything else rests on them. Then it should run the two side questions over all four members, which is only eight results, and check every pair for CombineWith, including that the order of the operands does not matter. For Without, the useful cases are Both minus each side, Normal minus a side, and anything minus Both. Code elsewhere that compares against Database or Panel alone still has to be checked by hand: some of those comparisons may mean "only this side", and those should stay as they are.

@@ -2,7 +2,7 @@
 /// Declares sequence and cursor contracts: a sequence hands out a cursor that is advanced with
 /// MoveNext, read with GetCurrent and rewound with Reset, and the typed pair extends the untyped
 /// one and adds Update. Delegate signatures, a bit-flag permission set and a record change status
-/// enum sit alongside.
+/// enum sit alongside, the latter with helpers that ask about, merge and clear its two sides.
 /// </summary>
 internal interface IItemSequence {
     IItemCursor GetCursor();
@@ -76,12 +76,57 @@
     /// This enum type defines the different codes that define how a <see cref="P:IXRIREL.Panel.Connection.Synchronization.ConfigRecord.ChangedStatus"/> combines
     /// versions from <see cref="T:IXRIREL.Panel.Connection.Synchronization.RecordType.Database"/> and <see cref="T:IXRIREL.Panel.Connection.Synchronization.RecordType.PanelData"/>
     /// of a given record.
+    /// The numbers are deliberate: Database and Panel are one bit each, Normal is neither of them
+    /// and Both is the two together. <see cref="RecordChangedStatusExtensions"/> relies on this.
     /// </summary>
     public enum RecordChangedStatus {
-        Normal,
-        Database,
-        Panel,
-        Both
+        Normal = 0,
+        Database = 1,
+        Panel = 2,
+        Both = Database | Panel
+    }
+
+    #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// Treats a <see cref="RecordChangedStatus"/> as its two sides, so that callers do not have to
+    /// remember that Both also counts as a change of the database and of the panel.
+    /// </summary>
+    internal static class RecordChangedStatusExtensions {
+        /// <summary>
+        /// True for Database and for Both.
+        /// </summary>
+        internal static bool IsChangedInDatabase(this RecordChangedStatus status) {
+            return (status & RecordChangedStatus.Database) != 0;
+        }
+
+        /// <summary>
+        /// True for Panel and for Both.
+        /// </summary>
+        internal static bool IsChangedInPanel(this RecordChangedStatus status) {
+            return (status & RecordChangedStatus.Panel) != 0;
+        }
+
+        /// <summary>
+        /// Merges two statuses: a side is changed in the result if it is changed in either one.
+        /// </summary>
+        internal static RecordChangedStatus CombineWith(
+            this RecordChangedStatus status,
+            RecordChangedStatus other) {
+            return status | other;
+        }
+
+        /// <summary>
+        /// Returns the status that remains once the given side has been dealt with. The value it is
+        /// called on does not change, so the result has to be assigned.
+        /// </summary>
+        internal static RecordChangedStatus Without(
+            this RecordChangedStatus status,
+            RecordChangedStatus side) {
+            return status & ~side;
+        }
     }
 
     #endregion
